PosModule declares a whole group of SpR entry points: SpRPwrOn, SpRPwrOff, SpRStartScan, SpRStopScan, SpRConfig, SpRClearList and SpRGetResult. All of them are internal, and nothing in this file exposes them. Applications built on this library have no way to power that module, configure it, run a read or collect its result.

We want a public static wrapper for this module, in the same style as Scanner and Printer. It should return the native codes, report whether a read is running, and switch the module off safely. It should hand back exactly the bytes the native side reports, both as raw bytes and as readable hex text.

The file already follows a clear pattern. PosModule holds the P/Invoke declarations, and most of them are internal. Public static classes then turn those imports into an API that application code can call. Scanner does this for SpScanPwrOn, SpStartScan, SpScanReminder and the rest. Printer does it for SpPrintInit, SpStartPrint, SpPrinter and SpPrintDeInit. The SpR group is the exception. It is declared right at the top of PosModule with the same internal modifier, and no class in this file calls any of it. Because the modifier is internal, a form or service in another assembly cannot reach it, even with the declarations in place. Probably nothing elsewhere in the library wraps it yet, though that still has to be checked before the new type is named.

I want a new static class next to Scanner in the ZenbeNia.Device.Scan namespace. I am calling it RScanner, which mirrors the SpR prefix as it stands rather than reading a meaning into it. It gets a private constructor, like Printer, and a static constructor that sets defaults, like Scanner. The misspelt Initilize and Deinitilize names are kept on purpose. Every other wrapper in the library uses them, and callers moving between classes expect that shape.

The simplest approach would be one-line forwarders for all seven imports. For most of them I do exactly that: Initilize returns SpRPwrOn's code, Config(range, mode) returns SpRConfig's bool unchanged and without validation, and ClearList returns SpRClearList's int. I do not know what ranges or modes the native layer accepts. Any check I invented would be a guess, and it could reject values that work today.

Two places need more than forwarding. The first is the start, stop and power-off lifecycle. SpRStartScan and SpRStopScan return bool, so the wrapper can track whether a read it started is still running. The flag becomes true only when SpRStartScan returns true, and false when SpRStopScan returns true or when Deinitilize powers the module off. A failed stop therefore leaves the flag set, which is honest, because the module may still be reading. Deinitilize uses the flag. If a read is still running, it calls SpRStopScan before SpRPwrOff, so the module is not cut off mid-read by a caller who forgot to stop. It then clears the flag whatever the stop returned, since nothing keeps reading once the power is off. The flag is exposed read-only as IsScanning. Its comment says it only reflects calls made through this class.

The second is SpRGetResult. Its signature takes a caller-owned byte[], a maximum length and a ref int for the length actually written. Scanner's StartScan handles its buffer differently. It allocates dim2BarLength bytes, decodes the whole buffer and trims trailing NULs. That is reasonable for text, but here the output may well be binary, and a real zero byte at the end would be silently dropped. So the wrapper allocates a buffer of ResultLength bytes, seeds the reported length with 0, makes the call, and copies exactly the reported number of bytes into a fresh array.

The reported length is clamped into the range 0 to ResultLength before the copy. A negative value becomes 0, and anything larger than the buffer becomes the buffer size. Without the clamp, a bad length from the driver would make Array.Copy throw, or produce a negative array size. Seeding with 0 means that if the native side never writes the length, the caller gets an empty array rather than a whole buffer of zeros.

The native return code matters too. Scanner throws SpStartScan's code away. For this module, callers have no other way to tell a failed fetch from an empty one. The core method is therefore GetResult(out byte[] data), which returns the native int and hands the bytes through the out parameter. A parameterless GetResult() overload returns just the bytes for callers who do not care about the code. GetResultHex() turns those bytes into uppercase two-digit hex with no separators. ToHexString is public because the same conversion helps when a caller already holds the raw bytes. It returns an empty string for null or empty input, so a read that found nothing shows up as "" rather than an exception.

Here is an example. Say the native layer writes the four bytes 0x30, 0x00, 0xE2, 0x01 and reports plen as 4. Today no code outside the assembly can even make that call. With the new class, GetResult returns a four-element array that keeps the embedded 0x00. GetResultHex returns "3000E201". Decoding as ASCII and trimming NULs would have kept the zero in this case but lost it at the end of the data. Now take a driver that reports plen as 5000 with the default buffer of 2048. The copy is clamped to 2048 bytes and nothing throws.

ResultLength defaults to 2048, the same default Scanner uses for dim2BarLength, so the two modules start from the same budget. Unlike Scanner.Dim2BarLen, the setter rejects values of 0 or less with ArgumentOutOfRangeException. Scanner can afford to accept them, because its catch-all turns the later failure into "Scan Error!". This class has no such catch-all, so an invalid size is better stopped at the point where it is set than at the next read.

On errors, I follow Printer rather than Scanner. There is no catch block around the native calls. A missing DLL or a missing export should reach the caller as the real exception. Scanner's habit of turning every failure into a text that could also be genuine data is exactly what the out-code design here is meant to avoid.

Some comments also need updating. The header comment lists what the file wraps and should mention the new class. The PosModule summary says which imports outside code can reach and should now point to RScanner for the SpR group. SpRGetResult's declaration deserves a note on how its three parameters are used, because the wrapper depends on the ref length being the count of valid bytes. Nothing in Scanner, PosModule's signatures or Printer changes. Sys.cs, WifiUtility.cs, ScreenRotate.cs, FrmPrint.cs and FrmScan.cs compile and behave exactly as before. The library tests that call Scanner.ScanErrorsSound, ResetScan and Dim2BarLen are unaffected too.

A test should pin several things down. ToHexString(new byte[] { 0x0A, 0xFF }) must give "0AFF", and both null and an empty array must give an empty string. Setting ResultLength to 0 or -1 must throw ArgumentOutOfRangeException and leave the previous value in place. The lifecycle rules need checking as well: IsScanning stays false after a failed start, and Deinitilize always leaves it false. On a device, GetResult's array length should equal the length the driver reports, and should never exceed ResultLength.

One edge case is left as it is on purpose. ResultLength is read once at the start of GetResult into a local variable. If another thread changes it during the call, the buffer and the length passed to the driver still agree. That is the only concurrency guarantee the class gives, and it matches the shared-static model the rest of the file uses.

@@ -6,7 +6,9 @@
  * the NUL padding. Any exception during a scan is swallowed and reported as the text "Scan
  * Error!". Feedback methods choose between a wav file, a built-in sound, the beeper and vibration.
  * PosModule holds the P/Invoke declarations, and Printer forwards to the print entry points,
- * bracketing a write with start and stop calls in PrintDataString.
+ * bracketing a write with start and stop calls in PrintDataString. RScanner exposes the internal
+ * SpR entry points: power, configuration, start and stop of a read, clearing the native list and
+ * fetching exactly the result bytes the native side reports, as raw bytes or as hex text.
  */
 using System;
 using System.Text;
@@ -668,6 +670,193 @@
 			PosModule.SpSetTrigger(mode);
 		}
 	}
+
+	/// <summary>
+	/// Public front for the SpR entry points in PosModule, which are internal and therefore out of
+	/// reach for code outside this assembly. Like Scanner, every member is static, so all callers
+	/// in the process share one buffer size and one running flag.
+	/// </summary>
+	public class RScanner
+	{
+		/// <summary>
+		/// Sets both the size of the buffer allocated for each GetResult call and the maximum
+		/// length handed to SpRGetResult.
+		/// </summary>
+		private static int resultLength;
+
+		/// <summary>
+		/// Becomes true when SpRStartScan reports success, and false again when SpRStopScan reports
+		/// success or the module is powered off through Deinitilize.
+		/// </summary>
+		private static bool isScanning;
+
+		static RScanner()
+		{
+			RScanner.resultLength = 2048;
+			RScanner.isScanning = false;
+		}
+
+		private RScanner()
+		{
+		}
+
+		/// <summary>
+		/// Takes effect on the next GetResult call. Unlike Scanner.Dim2BarLen, a value of 0 or less
+		/// is rejected here, because this class has no catch-all to absorb the failure later.
+		/// </summary>
+		public static int ResultLength
+		{
+			get
+			{
+				return RScanner.resultLength;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ResultLength must be greater than 0.");
+				}
+				RScanner.resultLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Reflects only the outcome of calls made through this class. A read started or stopped
+		/// through the native layer some other way is not tracked.
+		/// </summary>
+		public static bool IsScanning
+		{
+			get
+			{
+				return RScanner.isScanning;
+			}
+		}
+
+		/// <summary>
+		/// Powers the module on and returns the native code unchanged.
+		/// </summary>
+		public static int Initilize()
+		{
+			return PosModule.SpRPwrOn();
+		}
+
+		/// <summary>
+		/// Stops a read that is still running before the power-off call, so the module is never
+		/// switched off in the middle of a read started here. The flag is cleared either way,
+		/// because nothing keeps reading once the power is off. Returns the power-off code.
+		/// </summary>
+		public static int Deinitilize()
+		{
+			if (RScanner.isScanning)
+			{
+				PosModule.SpRStopScan();
+				RScanner.isScanning = false;
+			}
+			return PosModule.SpRPwrOff();
+		}
+
+		/// <summary>
+		/// Passes range and mode to the native layer unchanged, with no validation.
+		/// </summary>
+		public static bool Config(int range, int mode)
+		{
+			return PosModule.SpRConfig(range, mode);
+		}
+
+		/// <summary>
+		/// Marks the module as reading only when the native call reports success.
+		/// </summary>
+		public static bool StartScan()
+		{
+			bool started = PosModule.SpRStartScan();
+			if (started)
+			{
+				RScanner.isScanning = true;
+			}
+			return started;
+		}
+
+		/// <summary>
+		/// A failed stop leaves IsScanning set, since the module may still be reading.
+		/// </summary>
+		public static bool StopScan()
+		{
+			bool stopped = PosModule.SpRStopScan();
+			if (stopped)
+			{
+				RScanner.isScanning = false;
+			}
+			return stopped;
+		}
+
+		/// <summary>
+		/// Clears the list kept by the native layer and returns its code unchanged.
+		/// </summary>
+		public static int ClearList()
+		{
+			return PosModule.SpRClearList();
+		}
+
+		/// <summary>
+		/// Returns the native code and hands back only the bytes the native side reports. The
+		/// reported length starts at 0 and is clamped to 0..ResultLength, so a length that is never
+		/// written gives an empty array, and an oversized one is cut to the buffer. Zero bytes
+		/// inside the data are kept, not trimmed.
+		/// </summary>
+		public static int GetResult(out byte[] data)
+		{
+			int length = RScanner.resultLength;
+			byte[] buffer = new byte[length];
+			int received = 0;
+			int code = PosModule.SpRGetResult(buffer, length, ref received);
+			if (received < 0)
+			{
+				received = 0;
+			}
+			if (received > length)
+			{
+				received = length;
+			}
+			data = new byte[received];
+			Array.Copy(buffer, 0, data, 0, received);
+			return code;
+		}
+
+		/// <summary>
+		/// Same as GetResult(out byte[]) but discards the native code.
+		/// </summary>
+		public static byte[] GetResult()
+		{
+			byte[] data;
+			RScanner.GetResult(out data);
+			return data;
+		}
+
+		/// <summary>
+		/// For example, the bytes 0x30, 0x00, 0xE2, 0x01 give "3000E201".
+		/// </summary>
+		public static string GetResultHex()
+		{
+			return RScanner.ToHexString(RScanner.GetResult());
+		}
+
+		/// <summary>
+		/// Uppercase, two digits per byte, no separators. Null or empty input gives an empty string.
+		/// </summary>
+		public static string ToHexString(byte[] data)
+		{
+			if (data == null || data.Length == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(data.Length * 2);
+			for (int i = 0; i < data.Length; i++)
+			{
+				builder.Append(data[i].ToString("X2"));
+			}
+			return builder.ToString();
+		}
+	}
 }
 
 namespace ZenbeNia.Device
@@ -675,6 +864,7 @@
 	/// <summary>
 	/// Most of these imports are internal. The public ones, such as SpSetTrigger, the int overload
 	/// of SpStartScan and SpGetCodeID, can also be called directly by code outside this assembly.
+	/// The SpR group stays internal; code outside this assembly reaches it through RScanner.
 	/// </summary>
 	public class PosModule
 	{
@@ -697,6 +887,10 @@
 		[DllImport("spHardWareInterface.dll")]
 		internal static extern int SpRClearList();
 		
+		/// <summary>
+		/// Fills datas up to datasLen bytes and reports the number of valid bytes through plen.
+		/// RScanner.GetResult seeds plen with 0 and clamps it to the buffer before copying.
+		/// </summary>
 		[DllImport("spHardWareInterface.dll")]
 		internal static extern int SpRGetResult(byte[] datas,int datasLen,ref int plen);
 
